In the QR code type template selector, the pairing between a strategy class and its data template is spread over three places: a field, a load by resource key in the constructor, and a branch in SelectTemplate. Supporting or renaming a type means touching all three in step, and a slip compiles quietly and shows the wrong editor or none. Each pairing should be stated once, and selection should follow from it. Every item must get the same template as today, including which class wins when two match, and null for an unrecognised strategy.

The selector handles six QR code strategies, and each is spelled out three times. There is a private field such as _smsTemplate, a constructor line that fills it from the key "QRCodeSMSTemplate", and a branch in SelectTemplate that tests for QRCodeSMSStrategy and assigns the field. Nothing ties these together except matching names. If a branch assigned _emailTemplate where _phoneTemplate was meant, the compiler would accept it, because all six fields have the same type.

The cause is that the association between class and template is expressed as control flow. The six branches have one shape: test the class, assign a template, stop. What varies is only a type and a template, so that is data, and it belongs in one list that the constructor fills. The fields then have no purpose of their own, since only the matching branch needs each of them.

I hold the pairs in a List of KeyValuePair<Type, DataTemplate> named _templates, created by its field initializer so that it exists before the constructor body adds to it. A Dictionary keyed by Type would read a little shorter, but its enumeration order is not something to depend on, and order matters here: the existing comment says the first match wins. Looking up item.GetType() directly would be worse still, because the present tests use the is operator and therefore accept subclasses, which an exact type lookup would miss. Walking the list with IsInstanceOfType keeps both the order and the subclass behaviour.

Take a QRCodeSMSStrategy instance. Today it fails the text, phone and email tests, passes the fourth and gets _smsTemplate. With the list, the first three entries do not match, the fourth does, and its value is the template loaded under "QRCodeSMSTemplate", so the result is the same object the field would have held. This assumes the strategy classes do not derive from one another, which is probably so, but the argument does not need it: the entries go in as text, phone, email, SMS, vCard, web page, the same sequence as the branches.

Now take an item that is a QRCodeTypeStrategy but none of the six classes. Today every branch fails and template keeps its initial null. In the loop no entry matches, so template is equally left null. A null item or a plain string never reaches the loop, because the surrounding condition on QRCodeTypeStrategy stays as it is, and such items still go to the base selector.

The less obvious case is a template that fails to load. If "QRCodePhoneTemplate" is missing, or the entry is not a DataTemplate, the as cast yields null, the phone field is null today, and a phone strategy gets null. The list stores that null beside QRCodePhoneStrategy, and the loop breaks on the matching class without looking at the value, so the answer is still null. Skipping null entries would look harmless, but it could let a later class match instead and change the outcome, so I leave them in. Loading also stays eager in the constructor, with the same keys read in the same order.

Several comments describe the old shape and have to follow. The header speaks of copying templates into fields and returning the matching field, the constructor comment says a bad entry leaves the field null, and the note in SelectTemplate refers to the six classes below, which will no longer be listed there. The remark about tests running in order still holds for the loop, so it stays. The only new import is System.Collections.Generic.

Callers should notice nothing, since the constructor and the SelectTemplate signature are untouched and the fields are private. A test worth having creates one instance of each strategy and checks that it gets the template stored under its own key. Two more should pin down null for an unknown QRCodeTypeStrategy subclass, and the text template for a class derived from QRCodeTextStrategy, because that last one is what an exact type lookup would break.

@@ -1,10 +1,11 @@
 /*
  * Picks the WPF data template for a QR code type strategy by the item's runtime class. The
- * constructor loads one resource dictionary and copies six named templates into fields.
- * SelectTemplate then tests the item against six strategy classes and returns the matching field.
+ * constructor loads one resource dictionary and pairs six strategy classes with named templates.
+ * SelectTemplate then tests the item against those classes and returns the matching template.
  * Items that are not a QRCodeTypeStrategy, including null, go to the base selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,14 +26,14 @@
             ResourceDictionary resourceDictionary = new ResourceDictionary();
             // Setting Source loads the XAML, so each new selector parses the dictionary again.
             resourceDictionary.Source = new Uri(BARCODE_TEMPLATES_URI);
-            // A missing key or an entry that is not a DataTemplate leaves the field null; that
+            // A missing key or an entry that is not a DataTemplate puts a null in the list; that
             // null is then returned for the matching strategy.
-            _textTemplate = resourceDictionary["QRCodeTextTemplate"] as DataTemplate;
-            _phoneTemplate = resourceDictionary["QRCodePhoneTemplate"] as DataTemplate;
-            _emailTemplate = resourceDictionary["QRCodeEmailTemplate"] as DataTemplate;
-            _smsTemplate = resourceDictionary["QRCodeSMSTemplate"] as DataTemplate;
-            _vcardTemplate = resourceDictionary["QRCodeVCardTemplate"] as DataTemplate;
-            _webpageTemplate = resourceDictionary["QRCodeWebPageTemplate"] as DataTemplate;
+            _templates.Add(new KeyValuePair<Type, DataTemplate>(typeof(QRCodeTextStrategy), resourceDictionary["QRCodeTextTemplate"] as DataTemplate));
+            _templates.Add(new KeyValuePair<Type, DataTemplate>(typeof(QRCodePhoneStrategy), resourceDictionary["QRCodePhoneTemplate"] as DataTemplate));
+            _templates.Add(new KeyValuePair<Type, DataTemplate>(typeof(QRCodeEmailStrategy), resourceDictionary["QRCodeEmailTemplate"] as DataTemplate));
+            _templates.Add(new KeyValuePair<Type, DataTemplate>(typeof(QRCodeSMSStrategy), resourceDictionary["QRCodeSMSTemplate"] as DataTemplate));
+            _templates.Add(new KeyValuePair<Type, DataTemplate>(typeof(QRCodeVCardStrategy), resourceDictionary["QRCodeVCardTemplate"] as DataTemplate));
+            _templates.Add(new KeyValuePair<Type, DataTemplate>(typeof(QRCodeWebPageStrategy), resourceDictionary["QRCodeWebPageTemplate"] as DataTemplate));
         }
 
         /// <summary>
@@ -44,36 +45,20 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // This stays null when the item is a QRCodeTypeStrategy but none of the six classes
-            // below. In that case the method returns null rather than deferring to the base
+            // in _templates. In that case the method returns null rather than deferring to the base
             // selector.
             DataTemplate template = null;
             if (item != null && item is QRCodeTypeStrategy)
             {
                 // Tests run in order and the first match wins, so a class that matches two tests
                 // gets the earlier template.
-                if (item is QRCodeTextStrategy)
+                foreach (KeyValuePair<Type, DataTemplate> entry in _templates)
                 {
-                    template = _textTemplate;
-                }
-                else if (item is QRCodePhoneStrategy)
-                {
-                    template = _phoneTemplate;
-                }
-                else if (item is QRCodeEmailStrategy)
-                {
-                    template = _emailTemplate;
-                }
-                else if (item is QRCodeSMSStrategy)
-                {
-                    template = _smsTemplate;
-                }
-                else if (item is QRCodeVCardStrategy)
-                {
-                    template = _vcardTemplate;
-                }
-                else if (item is QRCodeWebPageStrategy)
-                {
-                    template = _webpageTemplate;
+                    if (entry.Key.IsInstanceOfType(item))
+                    {
+                        template = entry.Value;
+                        break;
+                    }
                 }
             }
             else
@@ -91,12 +76,8 @@
         /// </summary>
         private static readonly String BARCODE_TEMPLATES_URI = "pack://application:,,,/DYMO.WPFCommon;component/Controls/BarcodeStrategies/DataTemplates/BarcodeDataTemplates.xaml";
 
-        private DataTemplate _textTemplate;
-        private DataTemplate _phoneTemplate;
-        private DataTemplate _emailTemplate;
-        private DataTemplate _smsTemplate;
-        private DataTemplate _vcardTemplate;
-        private DataTemplate _webpageTemplate;
+        // Strategy classes with their templates, in the order SelectTemplate tests them.
+        private readonly List<KeyValuePair<Type, DataTemplate>> _templates = new List<KeyValuePair<Type, DataTemplate>>();
 
         #endregion
     }
